The packager's path helpers only half cope with forward slashes. An input path written c:/home/build/... is not recognised as being under the build folder, a path mixing both slashes can keep its build segment when it is mapped to its intermediate source, and a texture reference such as textures/rock.dds in a scanned file is missed, so that child asset never gets listed. Please make all of these accept either slash or a mix. Recognised build-relative paths, source paths and texture references should come back with backslashes, and one texture spelt both ways should be listed once.

The helpers agree on what a path means but not on how it may be spelt. GetBuildRelativePath and the texture scan know only the backslash, while the source path mappings make some effort with both separators. Windows itself takes either slash, so nothing stops a user or an exporting tool from producing the other form, and when that happens these methods do not complain. They simply give a wrong or shorter answer, which is why I think this is worth closing in one go.

In GetBuildRelativePath the prefix is Path.Combine(resourceRoot, @"build\") lowercased, and the test is a plain IndexOf on the lowercased full path. With root c:\home the prefix is c:\home\build\, and c:/home/build/models/a.mdl does not contain it, so the whole absolute path comes back. The same happens the other way round: a root of c:/home gives the prefix c:/home\build\, which an ordinary backslash path never contains. The packager builds its Manifest from this value using m_InPath and Options.ResourceRoot, both of which probably originate with the user, so a full path could end up where a relative one belongs.

The cure there is to bring both sides to backslashes before comparing. Swapping one character for another keeps the length, so cutting buildPath.Length characters is still right: with root c:\home the prefix stays 14 characters and c:/home/build/models/a.mdl becomes models\a.mdl. I take the Substring from the converted path, not the raw one, so that both spellings of one file yield an identical string. If the prefix is not found, the caller gets its argument back untouched, forward slashes included, because nothing has been recognised and I have no reason to rewrite it.

The model mapping has two branches that treat separators differently. The match branch turns everything into forward slashes, swaps /build/ for /intermediate/, and lets Path.GetDirectoryName restore backslashes on Windows. The plain branch runs two replacements, one for /build/ and one for \build\, and that misses a segment with a different slash on each side. For c:\home\build/models/a.mdl neither pattern occurs, so the present result is c:\home\build/models/a.velvabex, still pointing into the build folder. The collision mapping repeats the same pair of replacements and has the same hole.

I could add the two mixed patterns to each chain, but that makes four replacements in two places and still returns whatever slashes came in. Converting first and swapping once is shorter and covers every combination, so I put that in one private helper, ToIntermediatePath, and let all three mappings use it. The example above then gives c:\home\intermediate\models\a.velvabex. A purely backslash path gets the same result as today, since lowercasing and the \build\ swap are what it already goes through.

The match branch needs a little care because it now hands backslashes to Path.GetDirectoryName where it used to hand forward slashes. On Windows the directory comes out the same. On another platform a backslash is not a separator, so the call would behave differently there, but this code already hard-codes backslashes in the build prefix and in the {0}\{1}.velvabex format, so I treat Windows as the assumption. The name taken from match.Groups["root"] stays as it is, including its letter case.

The scan is the place where the loss is quietest. Its pattern demands that each folder segment end in a backslash, so a file containing "textures/rock.dds" yields nothing at all, and the four resource listers that loop over the result never hear of the texture. Letting a segment end in either slash finds it, and I convert each match before the duplicate check, so "textures/rock.dds" followed by "textures\rock.dds" produces the single entry textures\rock.dds. Comparison stays case-sensitive and the order is still first seen.

Widening the pattern has consequences I accept. A mixed reference such as a/b\c.dds is found today only as b\c.dds, because the match has to start after the forward slash; it will now be a\b\c.dds, which is the full reference. A stray single slash in prose directly ahead of a reference could also be drawn into the match, but the character class already admits whitespace, so loose text around a path is an existing limit. A bare rock.dds with no folder remains unmatched, and a drive letter is still left off because the colon is not in the class.

I considered converting paths in the callers, but every lister would have to repeat it, and the scan would still miss the reference before any caller could act. Doing it inside these methods keeps the signatures as they are. The one thing callers can notice with input that already worked is that forward slashes in a recognised path now come back as backslashes; any code that compares such strings against forward slashes elsewhere still has to be checked.

Tests should pin the build-relative result for all four pairings of root and path slashes, and the untouched return for a path outside the root. For both source mappings they should cover backslash, forward and mixed build segments, asserting one identical result. For the scan, a small text file with the same texture in both spellings, a mixed path and a bare name should give exactly two entries, in the order they occur.

@@ -1,6 +1,7 @@
 /*
  * Path helpers for the packager: mapping build-folder files back to their intermediate sources and
- * scanning text files for .dds references used to find child assets.
+ * scanning text files for .dds references used to find child assets. Paths may be written with
+ * either slash, or a mix of both; the ones recognised here are returned with backslashes.
  */
 using System;
 using System.IO;
@@ -13,14 +14,15 @@
         internal static string GetBuildRelativePath(string fullPath, string resourceRoot)
         {
             string relPath = fullPath;
-            string buildPath = Path.Combine(resourceRoot, @"build\").ToLower();
-            // The test is case-insensitive; when it matches, the first buildPath.Length characters
-            // are cut, e.g. root c:\home gives c:\home\build\ (14 characters), turning
-            // c:\home\build\models\a.mdl into models\a.mdl. Otherwise the path comes back
-            // unchanged.
-            if (fullPath.ToLower().IndexOf(buildPath) != -1)
+            string buildPath = ToBackslashes(Path.Combine(resourceRoot, @"build\")).ToLower();
+            string slashedPath = ToBackslashes(fullPath);
+            // The test ignores case and the kind of slash; when it matches, the first
+            // buildPath.Length characters are cut, e.g. root c:\home gives c:\home\build\
+            // (14 characters), turning c:/home/build/models/a.mdl into models\a.mdl. Otherwise
+            // the path comes back exactly as it was passed in.
+            if (slashedPath.ToLower().IndexOf(buildPath) != -1)
             {
-                relPath = fullPath.Substring(buildPath.Length);
+                relPath = slashedPath.Substring(buildPath.Length);
             }
             return relPath;
         }
@@ -39,18 +41,13 @@
                 // branch.
                 if (match.Success)
                 {
-                    // The build-to-intermediate swap runs after backslashes become forward
-                    // slashes, so it applies whichever separator the path used.
-                    string lodlessPath = srcAsset.Path.Replace(@"\", @"/").ToLower();
-                    lodlessPath = lodlessPath.Replace(@"/build/", @"/intermediate/");
-                    lodlessPath = Path.GetDirectoryName(lodlessPath);
+                    // Only the folder is lowercased; the name keeps the case it was matched in.
+                    string lodlessPath = Path.GetDirectoryName(ToIntermediatePath(srcAsset.Path));
                     sourcePath = string.Format(@"{0}\{1}.velvabex", lodlessPath, match.Groups["root"]);
                 }
                 else
                 {
-                    // Lowercased, and the build-to-intermediate swap matches either slash separator.
-                    sourcePath = Path.ChangeExtension(srcAsset.Path, ".velvabex").ToLower();
-                    sourcePath = sourcePath.Replace(@"/build/", @"/intermediate/").Replace(@"\build\", @"\intermediate\");
+                    sourcePath = ToIntermediatePath(Path.ChangeExtension(srcAsset.Path, ".velvabex"));
                 }
             }
             return sourcePath;
@@ -63,8 +60,7 @@
             {
                 // E.g. wall.hkx becomes wall.hkx.xml, lowercased, then moved from build to
                 // intermediate as in the model case.
-                sourcePath = Path.ChangeExtension(srcAsset.Path, ".hkx.xml").ToLower();
-                sourcePath = sourcePath.Replace(@"/build/", @"/intermediate/").Replace(@"\build\", @"\intermediate\");
+                sourcePath = ToIntermediatePath(Path.ChangeExtension(srcAsset.Path, ".hkx.xml"));
             }
             return sourcePath;
         }
@@ -79,18 +75,33 @@
                 m = reader.ReadToEnd();
                 reader.Close();
             }
-            // A match needs at least one backslash-terminated folder segment before the name, so a
-            // bare name or a forward-slash path is not found.
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(m, @"([\w-\s]+\\)+[\w-\s]+\.dds");
+            // A match needs at least one folder segment before the name, ended by either slash, so
+            // a bare name is not found.
+            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(m, @"([\w-\s]+[\\/])+[\w-\s]+\.dds");
 
             foreach (System.Text.RegularExpressions.Match match in mc)
             {
-                // Duplicates are removed by exact, case-sensitive string, keeping first-seen
+                // Slashes are unified first, so textures/a.dds and textures\a.dds count as one.
+                // Duplicates are then removed by exact, case-sensitive string, keeping first-seen
                 // order.
-                if (!resources.Contains(match.Value))
-                    resources.Add(match.Value);
+                string reference = ToBackslashes(match.Value);
+                if (!resources.Contains(reference))
+                    resources.Add(reference);
             }
             return resources;
         }
+
+        // Swaps one character for another, so the length of the path never changes.
+        private static string ToBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        // Maps a path in the build folder to the same place in the intermediate folder, lowercased.
+        // The slashes are unified before the swap, so a mixed segment such as \build/ is moved too.
+        private static string ToIntermediatePath(string path)
+        {
+            return ToBackslashes(path).ToLower().Replace(@"\build\", @"\intermediate\");
+        }
     }
 }
